When a tool map goes wrong, the failures say almost nothing. Filling a map from a node that is not a tool map, or from no node at all, ends in a bare NullReferenceException. A null entry in the tool list fails the same way halfway through a visitor pass, with no hint of which entry it was. A clone that comes back as the wrong type fails the same way too. In the debugger, the map shows only its type name.

Each of these failures should say what was expected, what was found and where. The debugger should show how many tools a map holds.

Right now `FillMembersFrom` casts the incoming node with `as _ToolDataMap` and at once reads `source.Tools`. The comment above the cast admits the problem: if the node is anything other than a tool map, the next line throws a NullReferenceException. A null node fails the same way, because `as` on null also gives null. Whoever ends up in the debugger then sees a null dereference inside this method. The exception does not name the type that was really passed in, and it does not give the `GdmlVersion` the conversion was running under. Both are exactly the facts needed to find the caller that mixed up node types.

`Clone` has the same blind spot. It takes `base.Clone() as _ToolDataMap` and then assigns `clone.Tools` without checking the result. If some override up the chain ever returned the wrong type, the failure would be a null dereference on `clone.Tools`, and nothing would say that cloning produced an unexpected object. `ToolDataMap.Clone` casts the result of this method straight back to its own type, so it relies on this method handing back a real `_ToolDataMap`.

`VisitChildren` walks `this.tools` and calls `tool.Accept(v)` on each entry. `ObservableCollection<CtrlTool1>` happily accepts null items, so a list that somehow holds a null visits every entry before it and then dies with a NullReferenceException. The exception gives no position. For a list of tools that is the one thing worth knowing. The visitor that led here is usually the base `Visit__Node` → `VisitChildren` route, so the stack trace adds no detail either.

Finally, a tool map in a debugger watch window shows only as its type name. To see how many tools it carries, you have to expand it down to the collection. A short description of the form "type name plus tool count" would help there, and the same text can serve the new exception messages.

My approach is to add one private helper, `DescribeForDiagnostics`, that returns the runtime type name plus either the tool count or "no tool collection" when `tools` is null. I attach it to the class with `DebuggerDisplay("{DescribeForDiagnostics(),nq}")`; the debugger can evaluate private members in that expression. I also use it in the `VisitChildren` message. It handles a null collection itself because the debugger may evaluate it on a half-built or oddly set object, and a display string must never throw. All messages are built with `string.Format(CultureInfo.InvariantCulture, ...)`, which needs `System.Globalization`. `System.Diagnostics` is needed for the attribute. Both are standard library imports.

In `FillMembersFrom` I check for a null node first and throw `ArgumentNullException` naming the parameter, the target type and the version. After the `as` cast I throw `ArgumentException` when the cast fails, naming the actual type of the node and the version. The stale comment about the NullReferenceException goes away, because it would now be false. I considered `InvalidCastException`, but the fault lies in the argument, and `ArgumentException` with `nameof(node)` says so. The base call stays after the tool conversion, so the order of work for a valid node does not change. `ToolDataMap.FillMembersFrom` calls this base method, and for a valid node it gets exactly what it gets today.

In `Clone` I throw `InvalidOperationException` when the cast yields null. I keep the fresh-collection logic and its comment unchanged. In `VisitChildren` I keep the `foreach` instead of switching to an index loop, so a collection modified during a visit still triggers the collection's own "collection was modified" failure as it does now. I count positions with a separate counter and throw `InvalidOperationException` on a null entry, naming the position and the map description. Skipping null entries silently would be the other option the loop suggests. That would change what visitors see and hide a broken model, so I raise the error with more detail and do not tolerate the null.

Take a concrete case. A visitor runs over a map whose `tools` holds a valid tool followed by a null. Today the first tool is visited, and then `tool.Accept(v)` throws a NullReferenceException with no further context. With the new lines the first tool is still visited, and then the method throws an `InvalidOperationException` reading "ToolDataMap (2 tool(s)) holds a null tool at position 1; every entry must be a CtrlTool1." That message assumes the runtime type is `ToolDataMap`. Second case: `FillMembersFrom` receives some other `__Node` subclass. Today it throws a NullReferenceException at `source.Tools`. Now it throws an `ArgumentException` whose message names the target type, the node's full type name and the version, with `ParamName` set to "node".

None of these paths changes behaviour for well-formed input. `IsIgnoreable` still returns `tools.Count == 0`, and its comment still holds. `Tools` and its setter are untouched. The visit order and the tool conversion are the same. The only visible differences are the exception types and messages on paths that already failed, plus the debugger display. Code that caught NullReferenceException on these paths would now need to catch the new types. Relying on that would be odd, and it is probably not done anywhere.

Tests should pin down several things. A null node and a non-tool-map node passed to `FillMembersFrom` should give `ArgumentNullException` and `ArgumentException`, and the second message should contain the offending type name. A visit over a list with a null entry at a known index should throw `InvalidOperationException` mentioning that index, after the earlier tools were visited. A normal clone and fill should behave exactly as before. The count text shown by the debugger can be checked through the exception message, since the helper is private.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using gdml.Attributes;
     using gdml.IO;
     using gdml.Visitors;
@@ -9,6 +11,7 @@
     /// <summary>
     /// Base for the tool map; implements IIgnoreable so an empty map can be reported as ignorable.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public abstract class _ToolDataMap : __Node, gdml.IO.IIgnoreable
     {
         #region Fields
@@ -38,6 +41,12 @@
         public override object Clone()
         {
             _ToolDataMap clone = base.Clone() as _ToolDataMap;
+            if (clone == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cloning {0} did not produce a _ToolDataMap.", this.GetType().Name));
+            }
+
             // Fresh collection for the clone so the two tool lists are never shared.
             clone.Tools = new ObservableCollection<CtrlTool1>(ListClone(this.tools));
             return clone;
@@ -50,8 +59,20 @@
         /// <param name="useVersion">Version to use when reading the node.</param>
         internal override void FillMembersFrom(__Node node, GdmlVersion useVersion)
         {
-            // node must be a _ToolDataMap or the next line throws a NullReferenceException.
+            if (node == null)
+            {
+                throw new ArgumentNullException(nameof(node), string.Format(CultureInfo.InvariantCulture,
+                    "Cannot fill {0} from a null node (version {1}).", this.GetType().Name, useVersion));
+            }
+
             _ToolDataMap source = node as _ToolDataMap;
+            if (source == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot fill {0} from a node of type {1} (version {2}); the source must derive from _ToolDataMap.",
+                    this.GetType().Name, node.GetType().FullName, useVersion), nameof(node));
+            }
+
             this.Tools = ConvertAbstractList(useVersion, source.Tools);
             base.FillMembersFrom(node, useVersion);
         }
@@ -60,9 +81,18 @@
         {
             base.VisitChildren(v);
 
+            int index = 0;
             foreach (CtrlTool1 tool in this.tools)
             {
+                if (tool == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} holds a null tool at position {1}; every entry must be a CtrlTool1.",
+                        this.DescribeForDiagnostics(), index));
+                }
+
                 tool.Accept(v);
+                index++;
             }
         }
 
@@ -93,5 +123,23 @@
         }
 
         #endregion IIgnoreable Members
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes this map for debugger displays and error messages, including the tool count.
+        /// </summary>
+        /// <returns>A short, culture-invariant description of the map.</returns>
+        private string DescribeForDiagnostics()
+        {
+            if (this.tools == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} (no tool collection)", this.GetType().Name);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} tool(s))", this.GetType().Name, this.tools.Count);
+        }
+
+        #endregion Diagnostics
     }
 }
